The starting state of RawFileInformation is written down twice: once as literals in the constructor and once more in the DefaultValue attributes on the members. Only a comment asks maintainers to keep the two in step, and nothing catches it if someone changes one and forgets the other. The attributes would then declare a default that a new object does not have. Each starting value for size, existence and error code should be stated in exactly one place. New objects, the declared defaults and the serialized member names must stay exactly as they are today.

The constructor sets Size to -1, Exists to false and ErrorCode to RawFileStatisticErrorCode.None, then stores the identification it is given. The same three values appear again as DefaultValue(-1L), DefaultValue(false) and DefaultValue(RawFileStatisticErrorCode.None). The constructor's own summary admits the coupling by telling the reader to change both together. That is a rule the compiler could enforce, left to a comment that someone editing an attribute further down may never read.

The harm from a mismatch would be quiet. Suppose someone decides a new object should start with Size 0 and changes only the constructor. The attribute still declares -1L, so anything that consults it believes -1 is the untouched state when it is really 0. A writer that leaves out members equal to their declared default would drop a genuine -1, and a reader that starts from the constructor would come back with 0. Whether the serializers in use here honour the attribute that way still has to be checked, but the two statements ought to agree regardless.

Attribute arguments must be compile-time constants, which narrows the choice nicely. A private const per starting value can be used both in the constructor body and in the attribute, so I introduce InitialSize, InitialExists and InitialErrorCode and refer to them from both sides. A static readonly field would not compile as an attribute argument. Reading the attributes through reflection in the constructor would also give a single source, but it costs work on every construction and is far more machinery than three values deserve.

The type of the size constant matters. The present attribute is written with the L suffix, so it holds a boxed long, matching the long property. If I declared the constant as int, the constructor would still compile through implicit conversion, yet the attribute would pick the int overload and hold a boxed int. A boxed int -1 does not equal a boxed long -1, so a comparison against the property value would silently stop matching. I therefore declare InitialSize as long and say why next to it.

The error code has a quirk I leave alone. Its attribute sits on m_RawFileStatisticErrorCodeAdapter, whose type is the adapter rather than the enum, so the declared default is an enum value on a field of another type. Whether a serializer makes use of that is a separate question, and changing it could alter stored data. The constant is of the enum type, so the attribute receives the same boxed enum value as now, and the member name StatisticErrorCode is untouched.

For a concrete check, take new RawFileInformation(id). Under the present lines it yields Size -1, Exists false, ErrorCode None and WhichFile equal to id; under the new lines it yields the same four, because each constant carries the literal it replaces. Reading the DefaultValue attribute on Size gives a long -1 in both cases, and the one on Exists gives false. The difference shows only in maintenance: setting InitialSize to 0L would move the constructor and the attribute together, where today it takes two separate changes.

I keep the constants private. The server code does assign -1 to Size itself when it reports a missing file, but there the value means the size could not be obtained, which is a statement about a result rather than about a fresh object. Publishing a constant for that would widen the class's surface for a different purpose. Constants are not instance state either, and these carry no data member attributes, so they should add nothing to what is serialized.

The constructor summary has to change as well, since its instruction to keep two places aligned no longer applies; it should point to the constants instead. A small test is worthwhile: construct an object, read the DefaultValue attributes of Size and Exists by reflection, and assert that each equals the property's value with object equality, so the long type is pinned too. Asserting -1, false and None literally would also guard against an accidental change to the constants themselves.

@@ -9,14 +9,33 @@
     public class RawFileInformation
     {
         /// <summary>
-        /// The starting values are -1, false and NoError. The DefaultValue attributes below repeat
-        /// them, so change both together.
+        /// Starting value of <see cref="Size"/>, used by the constructor and by the DefaultValue
+        /// attribute. It has to stay a long: an int constant would make the attribute hold a boxed
+        /// int, which never equals the value of the property.
+        /// </summary>
+        private const long InitialSize = -1L;
+
+        /// <summary>
+        /// Starting value of <see cref="Exists"/>, used by the constructor and by the DefaultValue
+        /// attribute.
+        /// </summary>
+        private const bool InitialExists = false;
+
+        /// <summary>
+        /// Starting value of <see cref="ErrorCode"/>, used by the constructor and by the DefaultValue
+        /// attribute of the adapter field behind it.
+        /// </summary>
+        private const RawFileStatisticErrorCode InitialErrorCode = RawFileStatisticErrorCode.None;
+
+        /// <summary>
+        /// Size, Exists and ErrorCode start with the Initial constants above, which the DefaultValue
+        /// attributes below refer to as well.
         /// </summary>
         public RawFileInformation(FileIdentificationExtended fileIdentification)
         {
-            Size = -1;
-            Exists = false;
-            ErrorCode = RawFileStatisticErrorCode.None;
+            Size = InitialSize;
+            Exists = InitialExists;
+            ErrorCode = InitialErrorCode;
             WhichFile = fileIdentification;
         }
 
@@ -31,7 +50,7 @@
         /// This is the file size in bytes. A value of -1 means the file size
         /// could not be obtained.
         /// </summary>
-        [DefaultValue(-1L)]
+        [DefaultValue(InitialSize)]
         [DataMember]
         [CmDataMember]
         public long Size { get; set; }
@@ -41,7 +60,7 @@
         /// and by the field name for DataMember. ErrorCode only forwards to it.
         /// </summary>
         [DataMember]
-		[DefaultValue(RawFileStatisticErrorCode.None)]
+		[DefaultValue(InitialErrorCode)]
         [CmDataMember(MemberName = "StatisticErrorCode")]
         private EnumSerializationAdapter<RawFileStatisticErrorCode> m_RawFileStatisticErrorCodeAdapter = new EnumSerializationAdapter<RawFileStatisticErrorCode>();
 
@@ -64,7 +83,7 @@
         /// <value>
         ///   <c>true</c> if exists; otherwise, <c>false</c>.
         /// </value>
-        [DefaultValue(false)]
+        [DefaultValue(InitialExists)]
         [CmDataMember]
         [DataMember]
         public bool Exists { get; set; }
